The two custom brand color fields on the fourth test page take a typed color but give no sign of what it looks like, or whether the text is a color at all. A tester has to apply it elsewhere to notice a wrong digit. Each field should show a small sample of its color while it holds a complete hex value, six digits or eight with alpha first, with or without a leading #, and no sample otherwise. The sample should also be right when the page resumes. Typing and caret behavior should stay as they are.

The handler shared by the two color fields does one thing today: on every text change it calls SetSelection with the field's own length, so the caret sits after the last character. Nothing in it looks at what the text says. A field holding "#336699" and one holding "#33669" behave identically, so someone who drops a digit or mistypes one gets no hint on this page. The field names make the purpose plain enough, and the missing piece is feedback about the value itself.

The handler is already the right hook, because it runs on each change for exactly these two fields. I want it to keep its caret step and then refresh a small square of color inside the field. Drawing the square as a compound drawable of the EditText means no new view, no layout change and no extra id. Coloring the text itself would be less code, but a white or nearly transparent value would make the text vanish, which is the worst moment to lose sight of what was typed. Recoloring the background has a similar contrast problem.

For reading the text I considered the platform's Color.ParseColor. It reports bad input by throwing, and here incomplete input is the normal case: every prefix of a color passes through the handler while someone types. It also accepts color names and insists on the # for hex. A small parser on int.TryParse with NumberStyles.AllowHexSpecifier suits this better, since a half-typed value is simply a false result. That style also refuses surrounding whitespace, which NumberStyles.HexNumber would let through. CultureInfo.InvariantCulture keeps the device language out of it.

The accepted forms are six digits, read as opaque, and eight digits with alpha first, which is the order Android uses for a packed color. One leading # is optional in both. Six digits get "FF" put in front, so only one length reaches the parse. I do not accept three-digit shorthand, because it would flash an unrelated color on the way to every six-digit value. Whether the code that eventually consumes these fields accepts the same forms still has to be checked; the sample only describes the text and changes nothing in it.

Take "#336699" first. Under the present lines the caret goes to position 7 and that is all. Under the new ones the caret still goes to 7, the digits become "FF336699", the parse succeeds, and an opaque blue square appears at the right edge. With "#33669" the caret goes to 6 in both cases; the new code finds five digits, neither six nor eight, and shows no square. "#33669G" has the right length but fails the parse, so it also shows none.

Typing an eight-digit value has a visible intermediate state. On the way to "#80336699" the text passes through "#803366", which is a complete opaque color in its own right, so a square appears, disappears at seven digits and returns as a half-transparent blue at eight. That is honest about what the field holds at each moment, so I leave it. A value with alpha 00 gives a fully transparent square, which looks the same as none; I accept that too.

Refreshing only from the handler would leave a gap. The handlers are attached in OnResume, so any text that arrives in a field before that point raises no call to OnTextChanged. Restored text after the page is recreated is the likely case. So OnResume also refreshes both fields once, right after subscribing. That refresh reads the text and leaves the caret alone, so resuming does not start moving the cursor. Setting compound drawables does not alter the text either, so the handler cannot trigger itself.

SetCompoundDrawables uses the bounds already set on the drawable, and a ColorDrawable has no size of its own, so the square must be given bounds or nothing would show. The field's LineHeight is a good side length: it follows the text size and does not depend on the view having been laid out, which matters in OnResume. The call replaces all four sides at once, so I read the current drawables and pass the left, top and bottom ones back. The right side belongs to the sample from now on; the layout probably puts no icon there, but that is worth a check.

A test should pin down the parsing: "#336699" and "336699" give the same opaque value, "#80336699" keeps its alpha, and the empty string, "#", "#33669" and "#33669G" all give no color. On a device I would check that the square disappears once a digit is deleted, that it is present after leaving and resuming the page with a valid color in the field, and that the caret still ends up after the last character on each change.

@@ -3,9 +3,12 @@
  * references to two color fields across lifecycle callbacks. For those two fields, a text-change
  * handler is attached in OnResume and detached in OnPause, so it runs only while the fragment is
  * resumed and is attached once per resume. On each change, the handler moves the cursor to the end
- * of the text.
+ * of the text and refreshes a small swatch that previews the typed color. The swatches are also
+ * refreshed in OnResume.
  */
+using System.Globalization;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -30,6 +33,12 @@
         private EditText _customBrandColorEditText;
         private EditText _customBrandAlternateColorEditText;
         private EditText _pnsHandleEditText;
+
+        // Digit counts of the two accepted color forms, RRGGBB and AARRGGBB.
+        private const int RgbDigitCount = 6;
+        private const int ArgbDigitCount = 8;
+        private const string OpaqueAlpha = "FF";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -57,6 +66,10 @@
             // per change.
             _customBrandColorEditText.TextChanged += OnTextChanged;
             _customBrandAlternateColorEditText.TextChanged += OnTextChanged;
+            // Text that reached the fields before the handlers were attached did not run them, so
+            // the swatches are brought up to date once here.
+            UpdateColorSwatch(_customBrandColorEditText);
+            UpdateColorSwatch(_customBrandAlternateColorEditText);
         }
 
         public override void OnPause()
@@ -70,11 +83,48 @@
 
         /// <summary>
         /// The handler places the caret after the last character; for example, with text "abc",
-        /// Length() is 3 and SetSelection(3) puts the cursor at the end.
+        /// Length() is 3 and SetSelection(3) puts the cursor at the end. It then refreshes the
+        /// color swatch of the field.
         /// </summary>
         private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            (sender as EditText).SetSelection((sender as EditText).Length());
+            var editText = sender as EditText;
+            editText.SetSelection(editText.Length());
+            UpdateColorSwatch(editText);
+        }
+
+        /// <summary>
+        /// Shows a square in the typed color at the right edge of the field, or no square while the
+        /// text is not a complete color. Drawables on the other three sides are kept.
+        /// </summary>
+        private static void UpdateColorSwatch(EditText editText)
+        {
+            ColorDrawable swatch = null;
+            if (TryParseColor(editText.Text, out var argb))
+            {
+                swatch = new ColorDrawable(new Android.Graphics.Color(argb));
+                // A ColorDrawable has no size of its own, so it needs explicit bounds to be seen.
+                swatch.SetBounds(0, 0, editText.LineHeight, editText.LineHeight);
+            }
+
+            var drawables = editText.GetCompoundDrawables();
+            editText.SetCompoundDrawables(drawables[0], drawables[1], swatch, drawables[3]);
+        }
+
+        /// <summary>
+        /// Reads RRGGBB (taken as opaque) or AARRGGBB, each with an optional leading '#'.
+        /// </summary>
+        private static bool TryParseColor(string text, out int argb)
+        {
+            argb = 0;
+            var digits = text.Length > 0 && text[0] == '#' ? text.Substring(1) : text;
+            if (digits.Length == RgbDigitCount)
+            {
+                digits = OpaqueAlpha + digits;
+            }
+
+            return digits.Length == ArgbDigitCount
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
         }
    }
 }
